The settings tests are meant to show how a higher level behaves once it has been through its file form, but the session checks merge objects straight from memory. A project pathname lost on saving or reading would go unnoticed there. Nothing shows either that a saved level which sets nothing leaves global or communication settings alone, that an explicit false wins over true, or that merging the same communication level twice adds no duplicate ports or channels. Please have every kind of settings tested in its file form, with these cases pinned and all existing expectations kept.

The header comment makes a promise: a higher level is written with XmlFiler to a memory stream and read back before Merge, so that Merge sees it in the form it has when read from a file. It then says that global, session and communication settings are covered. The global and communication tests keep that promise. The session part does not, because it hands freshly constructed HostSessionSettings objects directly to Merge.

The difference matters because these merges depend on telling a value that is set from one that is not. That distinction has to survive being saved and loaded. An object built in memory knows what was assigned to it, while an object that comes from a stream knows only what the writer put there and what the reader made of it. A test that skips this step checks the merge rule but not the situation in which the rule is probably used most.

Take the session example with its values. The session starts with a.pjx and merges a level holding b.pjx, and the assert expects b.pjx. Today that passes even if CurrentProjectPathname never reaches the file, because the higher object still carries b.pjx in memory. Once the level goes through the stream, a pathname that is not saved comes back unset, the session stays at a.pjx, and the assert on b.pjx fails. That is the fault I want this test to be able to catch.

The cause is easy to see in the two places that do it properly. Each one opens a MemoryStream, asserts that Write succeeds, sets Position back to 0, reads, and then asserts that the result is not null. That is a lot of ceremony around one idea, and repeating it for two small session merges is unattractive. So I want the whole step in one private generic method, ReadBack, which takes the settings and returns them as read. Both asserts move into it, so every caller gets the check on Write and the check for a null result.

I could instead paste the stream block into the session part and leave the rest alone. That fixes the one gap, but every further case would need its own copy, and I want several further cases. With the step reduced to a call, a merge with another level is a single statement, and the tests read as a list of merge rules rather than stream handling. The comment about rewinding also belongs in one place, next to the only line that does it.

The generic constraint needs a little thought. XmlFiler is used here with two settings classes, and I do not know from the tests what it demands of its type argument. All the settings involved are classes created with a parameterless constructor, so I constrain ReadBack to class and new(), which should satisfy the usual demands of such a filer. Whether XmlFiler asks for anything more still has to be checked by compiling. HostSessionSettings is a public nested class, which is what a reflection-based XML serializer normally needs.

The session checks also sit at the end of a test about global settings. If a global assert fails, the session part never runs, and its failure would carry a misleading test name. I give it its own test, SessionSettingsMergeTakesThePathnameOnlyWhenSet. It keeps both existing expectations, a.pjx after a level without a pathname and b.pjx after one that has it. It then merges an unset level once more, to show that a pathname which itself came from a merge is kept just as well as one assigned directly.

For global settings there is a gap beside the null case. Merging null shows only that an absent level is harmless. A settings file that exists but sets nothing is a different input: it gives a real object, and any default that slipped into the file would look like a chosen value. At that point the lower object holds true, 3 days and 30 days, so after merging an empty level in its file form I assert all three. If the file carried a default expiry as though it were set, one of the two day counts would most likely move.

The opposite confusion deserves a case as well. The global test only ever turns the warning flag from false to true. An implementation that merged with a plain or would pass, and so would a file format that dropped false as uninteresting. With the lower flag at true, I merge a read-back level that sets WarnOnTemplateConversionErrors to false and expect false. The checksumless expiry must still be 3 days, since that level says nothing about it. An or-style merge would give true or false, which is true, and the new assert would reject it.

For communication settings the interesting part is the lists. Once the first merge is done, the lower object contains everything the higher level brings, so merging the same level again should match every entry and add none. I read the written object back afresh for this rather than reusing higher, because Merge might place the higher level's own entry objects into the lower lists. A fresh copy makes sure that entries are matched by name or id and not by being the same object. Both counts should stay at 2; a merge that always appended would give 4 channels, since the level carries channels 1 and 2.

An empty communication level closes the matter for the lists. Every port and channel then exists only in the lower object, so this also shows that entries unknown to the higher level survive. I assert the two flags, both counts, the COM1 state and speed, and channel 1 at Kbits1000 and still disabled. The disabled flag is the useful one, because a default of enabled leaking from the file would be hard to spot in any other way.

There is a cost to sending the session merges through the stream: a session merged purely in memory is no longer exercised by itself. I accept that, because the expectations are the same and the file form is the stricter input. It also assumes that the pathname is part of what a session saves. That is probably so, given its role, but if it turned out to be deliberately left out, the b.pjx assert would say so at once, and the expectation would need a decision rather than a workaround.

The header needs one more sentence, saying that each kind is also merged with a level that sets nothing. Its existing claim about reading levels back becomes true for session settings without rewording. Nothing outside the tests has to change for this. The existing asserts on merged values all keep their expected results, and the new cases state rules that the current ones already imply. If one of them fails, it points at Merge or at the saved form, which is exactly where I would want to look.

@@ -3,7 +3,8 @@
  * with XmlFiler to a memory stream and read back before Merge, so it reaches Merge in the form it
  * has when read from a file. The asserts then show which values of the lower object change and
  * which stay. Global, session and communication settings are covered, the last one with its
- * serial-port and CAN-channel lists.
+ * serial-port and CAN-channel lists. Each kind is also merged with a level that sets nothing, which
+ * must leave the lower object as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,24 @@
         /// <summary>The host program derives its session settings.</summary>
         public class HostSessionSettings : BaseSessionSettings
         {
+        }
+
+        /// <summary>
+        /// Returns the settings in the form they have when read from a file: written with XmlFiler
+        /// to a memory stream and read back.
+        /// </summary>
+        private static T ReadBack<T>(T written) where T : class, new()
+        {
+            using (var stream = new MemoryStream())
+            {
+                Assert.True(XmlFiler<T>.Write(stream, written));
+                // Write leaves the stream at its end and Read works from the current position, so
+                // the stream is rewound first.
+                stream.Position = 0;
+                T read = XmlFiler<T>.Read(stream);
+                Assert.NotNull(read);
+                return read;
+            }
         }
 
         [Fact]
@@ -36,16 +55,7 @@
             // keeps its default there.
             written.WarnOnTemplateConversionErrors = true;
             written.ChecksumlessDataExpiryTime = TimeSpan.FromDays(3);
-            GlobalApplicationSettings higher;
-            using (var stream = new MemoryStream())
-            {
-                Assert.True(XmlFiler<GlobalApplicationSettings>.Write(stream, written));
-                // Write leaves the stream at its end and Read works from the current position, so
-                // the stream is rewound first.
-                stream.Position = 0;
-                higher = XmlFiler<GlobalApplicationSettings>.Read(stream);
-            }
-            Assert.NotNull(higher);
+            GlobalApplicationSettings higher = ReadBack(written);
 
             // Trace: warn goes from false to true and checksumless expiry from 7 to 3 days, both
             // taken from higher; checksummed expiry stays 30 days because higher never set it.
@@ -58,12 +68,31 @@
             lower.Merge(null);
             Assert.True(lower.WarnOnTemplateConversionErrors);
 
+            // Neither does a level that exists but sets nothing.
+            lower.Merge(ReadBack(new GlobalApplicationSettings()));
+            Assert.True(lower.WarnOnTemplateConversionErrors);
+            Assert.Equal(TimeSpan.FromDays(3), lower.ChecksumlessDataExpiryTime);
+            Assert.Equal(TimeSpan.FromDays(30), lower.ChecksummedDataExpiryTime);
+
+            // False is a set value, unlike no value at all, so it replaces the merged true.
+            lower.Merge(ReadBack(new GlobalApplicationSettings { WarnOnTemplateConversionErrors = false }));
+            Assert.False(lower.WarnOnTemplateConversionErrors);
+            Assert.Equal(TimeSpan.FromDays(3), lower.ChecksumlessDataExpiryTime);
+        }
+
+        /// <summary>A session keeps its project pathname until a higher level sets another.</summary>
+        [Fact]
+        public void SessionSettingsMergeTakesThePathnameOnlyWhenSet()
+        {
             var session = new HostSessionSettings { CurrentProjectPathname = "a.pjx" };
             // A default session sets no pathname, so a.pjx stays; the next one sets b.pjx, which
             // replaces it.
-            session.Merge(new HostSessionSettings());
+            session.Merge(ReadBack(new HostSessionSettings()));
             Assert.Equal("a.pjx", session.CurrentProjectPathname);
-            session.Merge(new HostSessionSettings { CurrentProjectPathname = "b.pjx" });
+            session.Merge(ReadBack(new HostSessionSettings { CurrentProjectPathname = "b.pjx" }));
+            Assert.Equal("b.pjx", session.CurrentProjectPathname);
+            // A pathname that came from a merge is kept in the same way.
+            session.Merge(ReadBack(new HostSessionSettings()));
             Assert.Equal("b.pjx", session.CurrentProjectPathname);
         }
 
@@ -91,14 +120,7 @@
             written.AddSerialPort(3, true);
             written.AddCANChannel(1, UserCANBaudRate.Kbits1000, false);
             written.AddCANChannel(2, UserCANBaudRate.Kbits250, true);
-            CommunicationSettings higher;
-            using (var stream = new MemoryStream())
-            {
-                Assert.True(XmlFiler<CommunicationSettings>.Write(stream, written));
-                stream.Position = 0;
-                higher = XmlFiler<CommunicationSettings>.Read(stream);
-            }
-            Assert.NotNull(higher);
+            CommunicationSettings higher = ReadBack(written);
 
             lower.Merge(higher);
             Assert.True(lower.IsCommsEnabled);
@@ -118,6 +140,24 @@
             Assert.Equal(UserCANBaudRate.Kbits1000, channel1.UserBaudRate);
             Assert.False(channel1.IsEnabled);
             Assert.Equal("CAN2", lower.CANChannels.Last.Value.ChannelName);
+
+            // A fresh copy of the same level finds all its entries in lower and adds none.
+            lower.Merge(ReadBack(written));
+            Assert.Equal(2, lower.SerialPorts.Count);
+            Assert.Equal(2, lower.CANChannels.Count);
+
+            // A level that sets nothing and lists nothing leaves flags, ports and channels alone.
+            lower.Merge(ReadBack(new CommunicationSettings()));
+            Assert.True(lower.IsCommsEnabled);
+            Assert.False(lower.ConnectInterfacesAsECUs);
+            Assert.Equal(2, lower.SerialPorts.Count);
+            com1 = lower.GetSerialPortSettings("COM1");
+            Assert.True(com1.IsEnabled);
+            Assert.Equal(StandardSerialBaudRate.Baud19200, com1.DefaultRealtimeSpeed);
+            Assert.Equal(2, lower.CANChannels.Count);
+            channel1 = lower.CANChannels.First.Value;
+            Assert.Equal(UserCANBaudRate.Kbits1000, channel1.UserBaudRate);
+            Assert.False(channel1.IsEnabled);
         }
     }
 }
